User script buttons on the ribbon live in a single settings file. If that file is empty or damaged at startup, the load failure is silently discarded, the user script tab can come up empty or incomplete, and the next save overwrites the file with what remains. Users then lose every button they set up.

Keep a second copy of the last good button set beside the settings file, and bring the buttons back from it when the main file cannot be used. A missing settings file should still mean no buttons, and deleted buttons must not reappear. Startup and saving must not fail because of the copy.

The constructor fills the user script tab with one call, `FromXML(File.ReadAllText(settingsFile), RibbonClick)`, inside a `try` whose `catch` is empty. That keeps a bad file from stopping startup, which is right, but it also means that a file that cannot be read or parsed is treated as if the user had no buttons. The tab becomes visible only when `tab.Chunks.Count > 0`, so after a failed load that produced no chunks, the user sees no tab and no explanation.

The file can get into that state quite easily. `SerializeScriptButtons` opens it with `new StreamWriter(settingsFile, false)`, which truncates it, and only then evaluates `UserScriptButtonTab.ToXml()`. If the process dies in between, or `ToXml` throws, a zero-length file is left behind. The loss becomes permanent at the next save, because the tab that failed to load is then written over whatever was still in the file.

I want a backup next to the settings file, with the same name plus a `.bak` suffix. The important question is when to refresh it. Copying the old file just before overwriting it looks natural, but it has two faults. After a failed load, the first save would copy the damaged file over the good backup. After a deletion, the backup would still hold the deleted button, so a later recovery would resurrect it.

So I refresh the backup only from a file known to be good, at two moments. One is right after `SerializeScriptButtons` has finished writing and the `using` block has closed the writer. The other is right after a successful load in the constructor. The second moment matters because `EuphylliaAppWrap` also writes `UserScriptButtonTab.ToXml()` through a writer of its own, probably to the same file. Such a save does not pass through this method, but its result reaches the backup at the next start that loads it. If an exception interrupts a save, the copy is never reached and the previous backup survives.

Loading needs a clear answer to whether the file was usable, so a small helper returns `bool`. It reads the text, returns `false` if the text is blank, calls `FromXML`, and returns `false` on any exception after writing the message to `Trace`. The blank check is deliberate. I do not want to depend on how `FromXML` treats an empty string, because if it accepted one quietly, the empty file would be copied over the good backup. For malformed XML I rely on `FromXML` throwing, which it probably does given the existing comment about discarded exceptions, but that still has to be checked.

A load that fails halfway may already have added some chunks to the tab. If the backup were then loaded on top, a button could appear twice. I therefore remove all chunks before trying the backup, but only when a backup exists. Without one, the tab keeps whatever the failed load left in it, as it does today. If the backup turns out to be unusable too, chunks partly loaded from the main file are gone, which I accept because both files are broken at that point. The clearing assumes that the tab starts without chunks of its own, which is probably so.

Take a settings file of length 0 and a backup holding one chunk with two buttons. Under the present lines, `File.Exists` is true and `ReadAllText` returns an empty string. `FromXML` then throws or produces nothing, `Chunks.Count` stays 0, and the tab remains hidden. Under the new lines, the blank text makes the first attempt return `false`, the backup is found and loaded, `Chunks.Count` becomes 1, and the tab is shown with both buttons.

Now take a user who deletes the only remaining button. The save writes XML for a tab with no chunks, and the backup receives the same content. At the next start, that XML is not blank, so it should load as a valid empty set and the backup is not consulted. A missing settings file also behaves as before, because the `File.Exists(settingsFile)` check still guards the whole step. Removing the file by hand thus remains a way to start over.

The copy itself must never cause harm. A full disk or a locked backup would make `File.Copy` throw, so that exception is caught and traced, and both the save and startup carry on. After a recovery I do not rewrite the main file from the constructor. It stays as it is until the next save, and each start before that simply falls back again. The format and name of the settings file are unchanged.

Tests should pin down a few cases: an empty file and a malformed file with a good backup restore the buttons exactly once, and the backup is left untouched. A good file refreshes the backup, and a missing file ignores it. A deletion followed by damage to the main file does not bring the deleted button back, and a read-only backup does not make `SerializeScriptButtons` throw.

@@ -5,7 +5,8 @@
  * InitializeNonUi runs instrument startup, either on the UI thread or on a background thread. Its
  * outcome is marshalled to UpdateUi, which either finishes setup and closes the splash or closes
  * the form. User script buttons are edited or deleted from context menu items and persisted to
- * ScriptRibbonSettings.xml, the same file the constructor reads back.
+ * ScriptRibbonSettings.xml, the same file the constructor reads back. A backup of the last good
+ * version is kept beside it and is loaded when the file itself cannot be used.
  */
 using ActiproSoftware.UIStudio.Dock;
 using System;
@@ -39,6 +40,10 @@
         private readonly object _ribbonUpdateKey = new object();
         private bool _firstIdle = true;
         private bool _kineticTabvisited = false;
+        /// <summary>
+        /// Appended to the script button settings file name to get the name of its backup.
+        /// </summary>
+        private const string SCRIPT_BACKUP_SUFFIX = ".bak";
         /// <summary>
         /// Tool window positions keyed by string.
         /// </summary>
@@ -124,19 +129,17 @@
                         if (System.IO.Directory.Exists(settingsPath)) {
                             string settingsFile = Path.Combine(settingsPath, "ScriptRibbonSettings.xml");
                             if (File.Exists(settingsFile)) {
-                                // Any exception while reading the file or rebuilding the tab from
-                                // XML is discarded, so startup continues with whatever the tab
-                                // holds. RibbonClick is passed so that restored buttons route
-                                // their clicks through the normal ribbon handler.
-                                try {
-                                    if (tab is CalroVex.TriosUI.SerializableRibbonTab ribbonScriptTab) {
-                                        ribbonScriptTab.FromXML(File.ReadAllText(settingsFile), RibbonClick);
-                                    }
-                                } catch { }
+                                // A file that cannot be read or parsed does not stop startup. The
+                                // backup is tried instead, and if that fails too, startup
+                                // continues with whatever the tab holds.
+                                if (tab is CalroVex.TriosUI.SerializableRibbonTab ribbonScriptTab) {
+                                    RestoreUserScriptButtons(ribbonScriptTab, settingsFile);
+                                }
                             }
                         }
                         // An empty reference makes the tab visible, but only if loading produced
-                        // at least one chunk. An empty or missing file leaves it hidden.
+                        // at least one chunk. A missing file leaves it hidden, and so does an
+                        // empty file without a usable backup.
                         if (EuphylliaAppWrap.Instance.AutoPilotSettings.AutoPilotEnabled && tab.Chunks.Count > 0)
                             tab.EditingContextReference = "";
                     } else if (tag == "KineticsChunkFunctions"
@@ -226,7 +229,8 @@
         /// <summary>
         /// Writes the user script tab's XML to Settings\ScriptRibbonSettings.xml under the global
         /// application data path, creating the folder if needed. The file is overwritten, not
-        /// appended, and the constructor reads this same file at the next start.
+        /// appended, and the constructor reads this same file at the next start. Once written, it
+        /// is also copied to the backup, so the backup never holds buttons deleted here.
         /// </summary>
         public void SerializeScriptButtons() {
             {
@@ -238,6 +242,51 @@
                 using (StreamWriter writer = new StreamWriter(settingsFile, false)) {
                     writer.Write(UserScriptButtonTab.ToXml());
                 }
+                BackUpUserScriptButtons(settingsFile);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tab from the settings file, or from the backup when that file is unusable.
+        /// Only a file that loaded successfully replaces the backup.
+        /// </summary>
+        private void RestoreUserScriptButtons(CalroVex.TriosUI.SerializableRibbonTab scriptTab, string settingsFile) {
+            if (TryLoadUserScriptButtons(scriptTab, settingsFile)) {
+                BackUpUserScriptButtons(settingsFile);
+                return;
+            }
+            string backupFile = settingsFile + SCRIPT_BACKUP_SUFFIX;
+            if (!File.Exists(backupFile))
+                return;
+            // The failed load may have added some chunks already. They are removed so that no
+            // button appears twice.
+            while (scriptTab.Chunks.Count > 0)
+                scriptTab.Chunks.Remove(scriptTab.Chunks[0] as RibbonChunk);
+            TryLoadUserScriptButtons(scriptTab, backupFile);
+        }
+
+        /// <summary>Returns false when the file is blank, unreadable or not valid XML.</summary>
+        private bool TryLoadUserScriptButtons(CalroVex.TriosUI.SerializableRibbonTab scriptTab, string fileName) {
+            try {
+                string xml = File.ReadAllText(fileName);
+                if (string.IsNullOrWhiteSpace(xml))
+                    return false;
+                // RibbonClick is passed so that restored buttons route their clicks through the
+                // normal ribbon handler.
+                scriptTab.FromXML(xml, RibbonClick);
+                return true;
+            } catch (Exception ex) {
+                Trace.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        private static void BackUpUserScriptButtons(string settingsFile) {
+            // A failed copy must not disturb startup or saving, so it is only traced.
+            try {
+                File.Copy(settingsFile, settingsFile + SCRIPT_BACKUP_SUFFIX, true);
+            } catch (Exception ex) {
+                Trace.WriteLine(ex.Message);
             }
         }
 
